Every settings property builds a new event arguments object each time its value really changes, even when nobody is subscribed to PropertyChanged. Filling a settings object before any listener is attached, as happens when one is created or loaded, therefore produces a string of short-lived objects that are thrown away unread. Changing a property with no listeners attached should allocate nothing for the notification. Subscribers must keep getting exactly the notifications they get now: same sender, same property names, same order, and none when the value is unchanged. Public members and saved settings must stay as they are.

Every setter in this settings class ends the same way. It returns early when the incoming value equals the stored one, otherwise stores the value and calls OnPropertyChanged with a freshly constructed PropertyChangedEventArgs. The early return is sound and I want to keep it. The waste is in the last step, because the argument object is built before anyone asks whether there is a listener.

The null check does exist, but it sits too late to help. OnPropertyChanged uses PropertyChanged?.Invoke(this, eventArgs), which skips the call when there are no subscribers. C# evaluates a method's arguments before entering the method, though, so by the time that check runs the setter has already paid for the object. The null-conditional operator saves the invocation and does nothing for the allocation.

This matters most while an object is being filled. A settings object that has just been constructed has no subscribers, and a deserializer that works through public properties, which is probably what happens here, assigns them one after another before any caller gets the reference. Each assignment that differs from the current value makes one object that no code ever reads. The class has 34 of these setters, so a load that changes every property makes 34 of them.

I should be honest about the scale. One PropertyChangedEventArgs is a small object, and reading the file surely costs more than all of them together. How often settings are loaded still has to be checked; shipment code reads these properties while it builds a consignment, so a load per run or per document is possible. The reason to do it is that this is work with no result on the only path here that runs in bulk, and avoiding it costs one small method.

The approach is to let the setters pass only the property name and to decide in one place whether an arguments object is needed. A private method, ZglosZmiane, takes the name, returns at once when PropertyChanged is null, and otherwise builds the arguments and hands them to OnPropertyChanged. The nameof expressions are compile-time constants, so passing one creates nothing. The setters also become a little shorter to read.

Take DomyslnaWaluta on an object with no subscribers, holding null and being assigned "PLN". Today the ordinal comparison says the values differ, the field becomes "PLN", an arguments object carrying the name DomyslnaWaluta is created, and OnPropertyChanged drops it. Afterwards the comparison and the store are the same, ZglosZmiane sees a null delegate and returns, and no object is created.

Now take the same property with one subscriber, going from "PLN" to "EUR". Today the handler runs once, with the settings object as sender and DomyslnaWaluta as the property name. Afterwards ZglosZmiane finds the delegate, builds the same kind of arguments object with the same name, and OnPropertyChanged invokes the handler once. The field is still stored before the notification, so a handler that reads the property back sees "EUR" in both cases. Assigning "EUR" again returns early and reaches neither method.

An alternative is to keep one static arguments object per property and reuse it. That would also remove the allocation when there are listeners, but it needs 34 more fields that have to stay in step with the properties, and all of them would be created the first time the class is used, even for a single load. With a listener attached, the handler's own work, probably a screen refresh, outweighs one small object. I prefer the version that costs nothing in the silent case and adds no table to maintain.

Another option is to write PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(...)) directly in each setter, since the null-conditional form does not evaluate its arguments when the delegate is null. It works, but it spreads the raising of the event over 34 places and bypasses OnPropertyChanged. A single method keeps the decision together and leaves OnPropertyChanged as the one point where the event is raised.

OnPropertyChanged is protected, so a derived class may call it with its own arguments object. I keep its signature and body as they are. I also give the new method its own name and do not add an OnPropertyChanged overload taking a string: with such an overload a derived call that passes a bare null would stop compiling, because null fits both parameter types. A private method under a different name has no such effect.

There is a small threading question, because the delegate is now read twice, once in ZglosZmiane and again in OnPropertyChanged. If the last subscriber leaves between the two reads, the second one sees null and the null-conditional call does nothing, so there is still no NullReferenceException. If a subscriber arrives just after the first read, it misses that one change, which is the ordinary outcome of subscribing while a change is in progress. I do not need a local copy of the delegate for either case.

Saved data is not affected. The new method holds no state, no property is added, renamed or retyped, and no backing field changes. The event keeps its NonSerialized backing field. What is written and read for a given set of values therefore stays the same, and settings saved earlier remain readable.

All setters have to follow the same route. If some were left constructing their arguments up front, a load would still allocate for those, and a reader would have to wonder whether the difference is deliberate. The equality checks stay exactly as they stand: ordinal comparison for the strings, plain equality for the flags, decimals and the date. For example, assigning 1.00m to DomyslnaWaga when it holds 1.0m still counts as no change and notifies nobody.

A test should subscribe one handler, give each public property a different value, and expect exactly one notification per property carrying that property's own name, which also catches a name swapped by mistake. Assigning the same value again should give none, and so should changing a property after the handler is removed, without an exception. The allocation itself could be pinned by comparing the thread's allocated bytes before and after toggling a flag many times with no listener attached, where the runtime in use offers that counter. I would treat that one as optional, since the notification tests protect what callers rely on.

@@ -41,7 +41,7 @@
                 // notifies listeners. The other string properties follow the same rule.
                 if (string.Equals(domyslnaWaluta, value, StringComparison.Ordinal)) return;
                 domyslnaWaluta = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DomyslnaWaluta)));
+                ZglosZmiane(nameof(DomyslnaWaluta));
             }
         }
 
@@ -53,7 +53,7 @@
             {
                 if (string.Equals(domyslnyKodKraju, value, StringComparison.Ordinal)) return;
                 domyslnyKodKraju = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DomyslnyKodKraju)));
+                ZglosZmiane(nameof(DomyslnyKodKraju));
             }
         }
 
@@ -65,7 +65,7 @@
             {
                 if (string.Equals(domyslneUwagiDlaOdbiorcy, value, StringComparison.Ordinal)) return;
                 domyslneUwagiDlaOdbiorcy = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DomyslneUwagiDlaOdbiorcy)));
+                ZglosZmiane(nameof(DomyslneUwagiDlaOdbiorcy));
             }
         }
 
@@ -80,7 +80,7 @@
                 // property cannot start an endless loop.
                 if (dodajTytulDokumentuDoUwagDlaOdbiorcy == value) return;
                 dodajTytulDokumentuDoUwagDlaOdbiorcy = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DodajTytulDokumentuDoUwagDlaOdbiorcy)));
+                ZglosZmiane(nameof(DodajTytulDokumentuDoUwagDlaOdbiorcy));
             }
         }
 
@@ -96,7 +96,7 @@
             {
                 if (string.Equals(dodajTytulDokumentuDoUwagDlaOdbiorcyRegex, value, StringComparison.Ordinal)) return;
                 dodajTytulDokumentuDoUwagDlaOdbiorcyRegex = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DodajTytulDokumentuDoUwagDlaOdbiorcyRegex)));
+                ZglosZmiane(nameof(DodajTytulDokumentuDoUwagDlaOdbiorcyRegex));
             }
         }
 
@@ -112,7 +112,7 @@
             {
                 if (dodajNumerDOkumentuDoNrZew == value) return;
                 dodajNumerDOkumentuDoNrZew = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DodajNumerDOkumentuDoNrZew)));
+                ZglosZmiane(nameof(DodajNumerDOkumentuDoNrZew));
             }
         }
 
@@ -124,7 +124,7 @@
             {
                 if (dodajNumerZrodlowyDoNrZew == value) return;
                 dodajNumerZrodlowyDoNrZew = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DodajNumerZrodlowyDoNrZew)));
+                ZglosZmiane(nameof(DodajNumerZrodlowyDoNrZew));
             }
         }
 
@@ -136,7 +136,7 @@
             {
                 if (dodajNumerKoncowyDoNrZew == value) return;
                 dodajNumerKoncowyDoNrZew = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DodajNumerKoncowyDoNrZew)));
+                ZglosZmiane(nameof(DodajNumerKoncowyDoNrZew));
             }
         }
 
@@ -148,7 +148,7 @@
             {
                 if (dodajNumerOryginaluDoNrZew == value) return;
                 dodajNumerOryginaluDoNrZew = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DodajNumerOryginaluDoNrZew)));
+                ZglosZmiane(nameof(DodajNumerOryginaluDoNrZew));
             }
         }
 
@@ -165,7 +165,7 @@
             {
                 if (dodajNumerDOkumentuDoNrRef == value) return;
                 dodajNumerDOkumentuDoNrRef = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DodajNumerDOkumentuDoNrRef)));
+                ZglosZmiane(nameof(DodajNumerDOkumentuDoNrRef));
             }
         }
 
@@ -177,7 +177,7 @@
             {
                 if (dodajNumerZrodlowyDoNrRef == value) return;
                 dodajNumerZrodlowyDoNrRef = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DodajNumerZrodlowyDoNrRef)));
+                ZglosZmiane(nameof(DodajNumerZrodlowyDoNrRef));
             }
         }
 
@@ -189,7 +189,7 @@
             {
                 if (dodajNumerKoncowyDoNrRef == value) return;
                 dodajNumerKoncowyDoNrRef = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DodajNumerKoncowyDoNrRef)));
+                ZglosZmiane(nameof(DodajNumerKoncowyDoNrRef));
             }
         }
 
@@ -201,7 +201,7 @@
             {
                 if (dodajNumerOryginaluDoNrRef == value) return;
                 dodajNumerOryginaluDoNrRef = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DodajNumerOryginaluDoNrRef)));
+                ZglosZmiane(nameof(DodajNumerOryginaluDoNrRef));
             }
         }
 
@@ -213,7 +213,7 @@
             {
                 if (czyPaczkiZDefinicji == value) return;
                 czyPaczkiZDefinicji = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CzyPaczkiZDefinicji)));
+                ZglosZmiane(nameof(CzyPaczkiZDefinicji));
             }
         }
 
@@ -225,7 +225,7 @@
             {
                 if (domyslnyNiestandard == value) return;
                 domyslnyNiestandard = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DomyslnyNiestandard)));
+                ZglosZmiane(nameof(DomyslnyNiestandard));
             }
         }
 
@@ -241,7 +241,7 @@
             {
                 if (wagaZDokumentu == value) return;
                 wagaZDokumentu = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(WagaZDokumentu)));
+                ZglosZmiane(nameof(WagaZDokumentu));
             }
         }
 
@@ -253,7 +253,7 @@
             {
                 if (wsatwiajDomyslnaWage == value) return;
                 wsatwiajDomyslnaWage = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(WsatwiajDomyslnaWage)));
+                ZglosZmiane(nameof(WsatwiajDomyslnaWage));
             }
         }
 
@@ -270,7 +270,7 @@
             {
                 if (domyslnaWaga == value) return;
                 domyslnaWaga = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DomyslnaWaga)));
+                ZglosZmiane(nameof(DomyslnaWaga));
             }
         }
 
@@ -285,7 +285,7 @@
             {
                 if (string.Equals(domyslnaJednostkaCargo, value, StringComparison.Ordinal)) return;
                 domyslnaJednostkaCargo = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DomyslnaJednostkaCargo)));
+                ZglosZmiane(nameof(DomyslnaJednostkaCargo));
             }
         }
 
@@ -302,7 +302,7 @@
             {
                 if (domyslnaDlugoscCargo == value) return;
                 domyslnaDlugoscCargo = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DomyslnaDlugoscCargo)));
+                ZglosZmiane(nameof(DomyslnaDlugoscCargo));
             }
         }
 
@@ -314,7 +314,7 @@
             {
                 if (domyslnaSzerokoscCargo == value) return;
                 domyslnaSzerokoscCargo = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DomyslnaSzerokoscCargo)));
+                ZglosZmiane(nameof(DomyslnaSzerokoscCargo));
             }
         }
 
@@ -326,7 +326,7 @@
             {
                 if (domyslnaWysokoscCargo == value) return;
                 domyslnaWysokoscCargo = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DomyslnaWysokoscCargo)));
+                ZglosZmiane(nameof(DomyslnaWysokoscCargo));
             }
         }
 
@@ -338,7 +338,7 @@
             {
                 if (ustawiajPobranieExpress == value) return;
                 ustawiajPobranieExpress = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(UstawiajPobranieExpress)));
+                ZglosZmiane(nameof(UstawiajPobranieExpress));
             }
         }
 
@@ -355,7 +355,7 @@
                 if (string.Equals(numerRachunkuBankowego, value, StringComparison.Ordinal)) return;
 
                 numerRachunkuBankowego = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(NumerRachunkuBankowego)));
+                ZglosZmiane(nameof(NumerRachunkuBankowego));
             }
         }
 
@@ -367,7 +367,7 @@
             {
                 if (ubezpieczenieZWartosci == value) return;
                 ubezpieczenieZWartosci = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(UbezpieczenieZWartosci)));
+                ZglosZmiane(nameof(UbezpieczenieZWartosci));
             }
         }
 
@@ -384,7 +384,7 @@
             {
                 if (wstawiajDomyslneUBezpieczenie == value) return;
                 wstawiajDomyslneUBezpieczenie = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(WstawiajDomyslneUBezpieczenie)));
+                ZglosZmiane(nameof(WstawiajDomyslneUBezpieczenie));
             }
         }
 
@@ -396,7 +396,7 @@
             {
                 if (domyslnaKwotaUbezpieczenie == value) return;
                 domyslnaKwotaUbezpieczenie = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DomyslnaKwotaUbezpieczenie)));
+                ZglosZmiane(nameof(DomyslnaKwotaUbezpieczenie));
             }
         }
 
@@ -408,7 +408,7 @@
             {
                 if (zaznaczAdresPrywatnyB2C == value) return;
                 zaznaczAdresPrywatnyB2C = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ZaznaczAdresPrywatnyB2C)));
+                ZglosZmiane(nameof(ZaznaczAdresPrywatnyB2C));
             }
         }
 
@@ -420,7 +420,7 @@
             {
                 if (zaznaczAwizacjaSmsDostawy == value) return;
                 zaznaczAwizacjaSmsDostawy = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ZaznaczAwizacjaSmsDostawy)));
+                ZglosZmiane(nameof(ZaznaczAwizacjaSmsDostawy));
             }
         }
 
@@ -432,7 +432,7 @@
             {
                 if (zaznaczAwizacjaTelDostawy == value) return;
                 zaznaczAwizacjaTelDostawy = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ZaznaczAwizacjaTelDostawy)));
+                ZglosZmiane(nameof(ZaznaczAwizacjaTelDostawy));
             }
         }
 
@@ -449,7 +449,7 @@
             {
                 if (dataOdbioruZBiezacejDaty == value) return;
                 dataOdbioruZBiezacejDaty = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DataOdbioruZBiezacejDaty)));
+                ZglosZmiane(nameof(DataOdbioruZBiezacejDaty));
             }
         }
 
@@ -461,7 +461,7 @@
             {
                 if (dataOdbioruZWybranejDaty == value) return;
                 dataOdbioruZWybranejDaty = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DataOdbioruZWybranejDaty)));
+                ZglosZmiane(nameof(DataOdbioruZWybranejDaty));
             }
         }
 
@@ -478,7 +478,7 @@
             {
                 if (wybranaDataOdbioru == value) return;
                 wybranaDataOdbioru = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(WybranaDataOdbioru)));
+                ZglosZmiane(nameof(WybranaDataOdbioru));
             }
         }
 
@@ -490,7 +490,7 @@
             {
                 if (dataOdbioruNastepnyDzienBezWeekendu == value) return;
                 dataOdbioruNastepnyDzienBezWeekendu = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DataOdbioruNastepnyDzienBezWeekendu)));
+                ZglosZmiane(nameof(DataOdbioruNastepnyDzienBezWeekendu));
             }
         }
 
@@ -565,6 +565,18 @@
             // cannot cause a NullReferenceException.
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Used by every setter. The event arguments are built only when someone is subscribed, so
+        /// filling an instance that has no listeners yet allocates nothing for notifications.
+        /// </summary>
+        private void ZglosZmiane(string nazwaWlasciwosci)
+        {
+            // If the last subscriber leaves right after this check, OnPropertyChanged still copes
+            // with the null delegate.
+            if (PropertyChanged == null) return;
+            OnPropertyChanged(new PropertyChangedEventArgs(nazwaWlasciwosci));
+        }
         #endregion
     }
 }
